A ClienteEscolaridade row can hold a name that is missing or longer than its column takes, or an active flag nobody set, and the object offers no way to learn this before the row is submitted. Data-bound screens should be able to ask the row through the platform's standard IDataErrorInfo and show the problem beside the field. Assigning, loading and saving must behave as they do today.

The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so a screen bound to a row learns that something changed but never whether the value is usable. The limits are already declared: cle_Nome is mapped as VarChar(100) NOT NULL with CanBeNull=false, and its field starts as null. A missing or overlong name therefore probably comes to light only when the database refuses the row, far from the field the user typed in. cle_Ativo has a quieter gap: its char field starts as '\0', which is a value, so nothing marks it as never chosen.

IDataErrorInfo fits because it lives in System.ComponentModel, next to the two interfaces the class already has, and binding frameworks know how to read it. Throwing from the setter would be the obvious alternative, but it would reject values that can be assigned now and would not catch a name that is never assigned at all. A check that throws at submit time would also change what existing callers get. The reference list tests build rows with only cle_Codigo set, and such code has to go on working, so the row should report its state and refuse nothing.

I implement both members explicitly, which keeps Error and the indexer off the public surface of the entity. They carry neither a Column nor a DataMember attribute, so the table mapping and the data contract stay as they are. One visible effect remains: a grid or form that already binds these rows may begin to show error marks by itself, since some controls look for this interface. That is the purpose, but the screens are worth a look.

For a new instance with only cle_Codigo = 5, there is nothing to ask today. Afterwards the indexer answers "cle_Nome is required." for cle_Nome and "cle_Ativo is required." for cle_Ativo, and Error gives the name message because the name is checked first. With a name of 101 letters the answer for cle_Nome becomes "cle_Nome accepts at most 100 characters.", while 100 letters give an empty string. Any other column name, including the two keys, also gives an empty string, because 0 may be a legitimate key and I have no ground to call it wrong.

An empty name is not reported, since NOT NULL allows it and a stricter rule would be a business decision. I also do not judge which letters cle_Ativo may hold, only that one was set. Length counts characters whereas VarChar counts bytes, which agree under a single-byte collation; the collation in use still has to be checked. Tests should pin the null name, the 100 and 101 boundary, the unset flag, an unknown column name, and that Error is empty once both fields are good.

@@ -16,7 +16,7 @@
 {
     [Table(Name = "dbo.ClienteEscolaridade")]
     [DataContract]
-    public class ClienteEscolaridade : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ClienteEscolaridade : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One static instance is shared by every object and every property. Because its property
@@ -83,7 +83,8 @@
         /// <summary>
         /// The field starts as null on a new instance, but the mapping declares CanBeNull=false, so
         /// a name has to be assigned before the row is submitted. String != compares contents, so
-        /// assigning an equal string raises nothing.
+        /// assigning an equal string raises nothing. The setter accepts any value; a null or overlong
+        /// name is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_cle_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 3)]
@@ -123,6 +124,41 @@
             }
         }
         
+        /// <summary>
+        /// First problem found in the row, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string nomeError = info["cle_Nome"];
+                return (nomeError.Length > 0) ? nomeError : info["cle_Ativo"];
+            }
+        }
+        
+        /// <summary>
+        /// Problem with one column, or an empty string. It only reports and never blocks a submit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "cle_Nome")
+                {
+                    if (this._cle_Nome == null)
+                        return "cle_Nome is required.";
+                    // Same limit as the VarChar(100) in the column mapping.
+                    if (this._cle_Nome.Length > 100)
+                        return "cle_Nome accepts at most 100 characters.";
+                }
+                // A char field that was never assigned holds '\0'.
+                if (columnName == "cle_Ativo" && this._cle_Ativo == '\0')
+                    return "cle_Ativo is required.";
+                return String.Empty;
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
